When the AI picks a rice paddy for its monk to steal from, it can settle on one that cannot be haunted, even when a usable one stands a little further off. It also ignores how long the walk takes: a paddy that will be empty by the time the monk arrives is still chosen, and a distant theft ranks as high as one next door. The AI should choose only paddies the monk can still profit from on arrival, rank long walks lower, and give up a target that has run out or changed to its own side.

The selection in CalcBestTarget accepts a rice paddy on two conditions: OwningTeam differs from the monk's team, and TurnsLeft is above zero. It never asks whether the paddy is hauntable. IsValid does ask that, but only about the one paddy already chosen. So the search can hand over a target that the validity check then refuses, and nothing goes back to look for the next best one.

A small case shows it. Take a monk with a range of 10, an unowned paddy 5 away that is not hauntable, and an unowned hauntable one 12 away, both with five turns left. Neither gets a weight, so the present comparison is 5 against 12 and the first wins. IsValid returns false for it, and the rank is then probably forced to zero, so the monk ignores rice it could have had. Under the new lines the first paddy is skipped and the second is chosen.

The second weakness is time. The method asks GetAvailableRange for moveRange, yet the scoring that follows never uses the number. Everything is plain distance, weighted by the turns the paddy has left now: 2.0 for one turn, 1.5 for two. What matters to a thief is how many turns are left when he gets there. A paddy with three turns left carries no penalty today, even if the monk needs three turns to reach it.

The third weakness is the rank itself. It is the influence resource value at the paddy plus one, whatever the distance. Two paddies with the same resource value rank the same whether the monk can step onto one this turn or must walk for four. The objective competes with others for the AI's attention, probably through that rank, so a distant theft looks as attractive as an immediate one.

I want the whole decision to rest on one estimate: the number of turns the monk needs to arrive. That is the distance divided by moveRange, rounded up, and never less than one. One turn means he arrives during the current turn, so nothing is lost by waiting. From that estimate I derive both the turns left on arrival and the discount on the rank.

The distance should also run to the right point. Today it is measured to ricePaddy.Position, while the objective sends the unit to the haunt position, as the header comment says. Near the edge of a turn's movement the gap between the two could change the count by one, so I measure from StartMovePosition to GetHauntPosition. The resource value stays sampled at Position, because that asks about the paddy and not about the walk.

For the turns left on arrival I treat owned and unowned paddies differently. A paddy held by another team is probably being worked, so its TurnsLeft should fall by one for each turn the monk spends on the road. A paddy whose OwningTeam is TeamColor.Max appears to have no owner, which the present 0.8 weight for all the others also suggests, and I assume it does not drain. That rule about draining lives elsewhere and has to be checked against the paddy's own turn handling before this goes in.

Here is the second example, again with a range of 10 and a resource value of 0.5 at both places. An enemy paddy lies 25 away with three turns left, and an unowned one lies 35 away with five. Today the scores are 20 and 35, so the enemy paddy wins with a rank of 1.5. With the new lines the first takes three turns to reach and has one left on arrival, which gives 25 times 2.0 times 0.8, or 40. The unowned one stays at 35 and wins, and its four turns of walking bring the rank to 0.375. With only two turns left, the enemy paddy would be dropped altogether.

I considered choosing by the discounted rank instead of by weighted distance, which would join the choice and the rank completely. I decide against it because rounding to whole turns makes many paddies tie, and a tie-break on distance would bring the old measure back anyway. Keeping the weighted distance also preserves the existing tuning: the three factors keep their values and only gain names. What changes is which paddies may compete and which turn count the factors look at.

Dividing the rank by the travel turns keeps the scale familiar. A paddy reachable this turn gets exactly resource value plus one, as now, so the balance against other objectives does not move for close targets. Only longer walks lose rank. I hold the sum in a float before dividing, so the result cannot be cut to a whole number whatever numeric type GetResourceValue returns.

A range of zero or below needs care, since dividing by it gives nonsense. In that case I count one turn, which leaves the rank undiscounted and takes nothing off TurnsLeft. Whether GetAvailableRange can shrink once a unit has moved part of its way is something to check. If it can, the estimate is pessimistic for such a unit, though for any one paddy it only ever lowers the rank or, if the paddy is owned, lengthens its weighted distance or drops it.

IsValid should use the same test for a stealable paddy as the search does. At present an existing target stays acceptable while it is hauntable, even if it has run out of turns or now belongs to the monk's team, although the search would never pick it in that state. I do not put the arrival estimate into IsValid, because a monk halfway there should not lose his goal over a forecast. The hauntable test comes first, so a paddy refused today is still refused before the owner is consulted. A monk that has died must still answer GetOwner, which probably holds but deserves a look.

CalcBestTarget keeps its signature, and UnitOwner_AI goes on creating the objective with itself and a unit, so no caller has to change. The method can be handed a paddy to start from, and today that paddy is compared by unweighted distance against weighted ones. I weigh it like the rest, and if it cannot be stolen from on arrival, any real candidate replaces it. When no paddy passes and none was handed in, the target stays null and the rank stays at what the caller passed.

Tests should pin down the two examples above, including the case where the nearest paddy is not hauntable. I would add an owned paddy with two turns left at a distance of exactly 20 and one just beyond it, with a range of 10: the first has one turn left on arrival and stays a candidate, the second has none and is skipped. An unowned paddy at the same distances should survive both times. Last, a chosen target whose TurnsLeft falls to zero, or whose OwningTeam becomes the monk's, should make IsValid return false.

@@ -1,9 +1,11 @@
 /*
  * Ranks sending one unit, m_monk, to steal rice from a paddy on the current TerritoryMap. EvalRank
- * clears the target and calls CalcBestTarget, which scans every building and keeps rice paddies of
- * another team that still have turns left. It then picks the paddy with the smallest weighted
- * distance. That paddy's haunt position is what TargetPosition returns and where candidate units
- * are measured from. The objective becomes invalid once the paddy is no longer hauntable.
+ * clears the target and calls CalcBestTarget, which scans every building and keeps hauntable rice
+ * paddies of another team that should still have turns left when the monk gets there. It then picks
+ * the paddy whose haunt position has the smallest weighted distance, and ranks it lower the more
+ * turns the walk takes. That paddy's haunt position is what TargetPosition returns and where
+ * candidate units are measured from. The objective becomes invalid once the paddy is no longer
+ * hauntable, has no turns left or belongs to the monk's own team.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,11 @@
 		protected RicePaddy m_targetRicePaddy;
 		protected Unit m_monk;
 
+		// Weights on the distance to a paddy. The smallest weighted distance is the best target.
+		private const float LAST_TURN_WEIGHT = 2.0f;
+		private const float FEW_TURNS_WEIGHT = 1.5f;
+		private const float OWNED_PADDY_WEIGHT = 0.8f;
+
 		public override Vector2 TargetPosition
 		{ 
 			get 
@@ -129,10 +136,69 @@
 
 		public override bool IsValid()
 		{
-			if (m_monk == null || m_targetRicePaddy == null || !m_targetRicePaddy.IsHauntable())
+			if (m_monk == null || m_targetRicePaddy == null || !IsStealable(m_targetRicePaddy))
 				return false;
 
 			return base.IsValid();
+		}
+
+		// True for a paddy that the monk could steal from if it stood there now.
+		protected bool IsStealable(RicePaddy paddy)
+		{
+			return paddy.IsHauntable()
+				&& paddy.TurnsLeft > 0
+				&& paddy.OwningTeam != m_monk.GetOwner().TeamColor;
+		}
+
+		// True for a stealable paddy that should still have turns left when the monk gets there.
+		protected bool CanStealOnArrival(RicePaddy paddy, float moveRange)
+		{
+			return IsStealable(paddy) && GetTurnsOnArrival(paddy, moveRange) > 0;
+		}
+
+		// Distance from where the monk starts its move to the spot it has to stand on.
+		protected float GetHauntDistance(RicePaddy paddy)
+		{
+			return (m_monk.StartMovePosition - paddy.GetHauntPosition()).Length();
+		}
+
+		// Turns the monk needs to reach the paddy, where 1 means that it arrives this turn.
+		// Without a usable range the walk counts as a single turn.
+		protected int GetTravelTurns(RicePaddy paddy, float moveRange)
+		{
+			if (moveRange <= 0.0f)
+				return 1;
+
+			int turns = (int)Math.Ceiling(GetHauntDistance(paddy) / moveRange);
+			return Math.Max(turns, 1);
+		}
+
+		// Turns the paddy should have left when the monk arrives. A paddy held by a team loses one
+		// for each turn spent walking, an unowned one is not being worked and keeps them all.
+		protected int GetTurnsOnArrival(RicePaddy paddy, float moveRange)
+		{
+			if (paddy.OwningTeam == UnitArchetype.TeamColor.Max)
+				return paddy.TurnsLeft;
+
+			return paddy.TurnsLeft - (GetTravelTurns(paddy, moveRange) - 1);
+		}
+
+		// Distance to the paddy, made longer when little will be left to steal and shorter when
+		// the theft hurts another team.
+		protected float GetWeightedDistance(RicePaddy paddy, float moveRange)
+		{
+			float distance = GetHauntDistance(paddy);
+
+			int turnsOnArrival = GetTurnsOnArrival(paddy, moveRange);
+			if (turnsOnArrival <= 1)
+				distance *= LAST_TURN_WEIGHT;
+			else if (turnsOnArrival == 2)
+				distance *= FEW_TURNS_WEIGHT;
+
+			if (paddy.OwningTeam != UnitArchetype.TeamColor.Max)
+				distance *= OWNED_PADDY_WEIGHT;
+
+			return distance;
 		}
 
 		protected void CalcBestTarget(ref RicePaddy bestPaddy, ref float bestRank)
@@ -145,12 +211,11 @@
 
 			float moveRange = GetAvailableRange(m_monk);
 
-			float closestTargetDistSqr = 0.0f;
-			if (bestPaddy != null)
-			{
-				Vector2 dir = m_monk.StartMovePosition - bestPaddy.Position;
-				closestTargetDistSqr = dir.Length();
-			}
+			// A paddy handed in by the caller is weighed like the others. If it cannot be stolen
+			// from on arrival, any real candidate replaces it.
+			float bestDistance = float.MaxValue;
+			if (bestPaddy != null && CanStealOnArrival(bestPaddy, moveRange))
+				bestDistance = GetWeightedDistance(bestPaddy, moveRange);
 
 			for (int i = 0; i < territoryMap.AllBuildings.Count; i++)
 			{
@@ -158,31 +223,19 @@
 				if (ricePaddy == null)
 					continue;
 
-                if (ricePaddy.OwningTeam != m_monk.GetOwner().TeamColor && ricePaddy.TurnsLeft > 0)
-                {
-					float distSqr = (m_monk.StartMovePosition - ricePaddy.Position).Length();
-
-					// The plain distance is weighted: one turn left doubles it, two turns left
-					// multiply it by 1.5, and an OwningTeam other than TeamColor.Max multiplies it
-					// by 0.8. A one-turn paddy 10 away with such an owner scores 16 and loses to
-					// an unweighted paddy at 15.
-					if (ricePaddy.TurnsLeft == 1)
-						distSqr *= 2.0f;
-					else if (ricePaddy.TurnsLeft <= 2)
-						distSqr *= 1.5f;
-
-					if (ricePaddy.OwningTeam != UnitArchetype.TeamColor.Max)
-						distSqr *= 0.8f;
-					
-					if (bestPaddy == null || distSqr < closestTargetDistSqr )
-					{
-						bestPaddy = ricePaddy;
-						closestTargetDistSqr = distSqr;
-						// Rank is the influence resource value at the paddy plus one, without the
-						// 1.5 factor that AIObjective_PurifySkull applies.
-						bestRank = (InfluenceMapManager.Instance.GetResourceValue(ricePaddy.Position) + 1);
-					}
-				}
+				if (!CanStealOnArrival(ricePaddy, moveRange))
+					continue;
+
+				float distance = GetWeightedDistance(ricePaddy, moveRange);
+				if (distance >= bestDistance)
+					continue;
+
+				bestPaddy = ricePaddy;
+				bestDistance = distance;
+				// Rank is the influence resource value at the paddy plus one, without the 1.5
+				// factor that AIObjective_PurifySkull applies, shared out over the turns of walking.
+				float value = InfluenceMapManager.Instance.GetResourceValue(ricePaddy.Position) + 1;
+				bestRank = value / GetTravelTurns(ricePaddy, moveRange);
 			}
 
 
